The refusal tests cover adding thoroughly, but updating is checked with a single case (an unknown weight unit) and deleting is only checked for the rights refusal. An update with a blank item, an item missing from the item master, or an unknown dimension unit is never exercised. Neither is a delete with a blank or unknown item. Please extend the rule tests so update and delete refusals are pinned down as closely as the add refusals. For each case, show the expected error and that the stored row is left exactly as it was, with no row created or removed.

The add refusals are covered by a four-case theory, AddRefusesMissingOrUnknownValuesWritesNothingAndKeepsTheFormEditable. The cases are a blank item (DataMiss), an item not in the item master (DataNotFd Z9999), a bad weight unit XX and a bad dimension unit YY. Each one checks the rendered error and that the table stays empty. The update side has one fact, RefusedUpdateWritesNothing, and it covers only the XX weight unit. Delete appears only in the rights theory, where GUEST is refused with NotDeleteRight before any value is looked at. So the value checks on UPDATE and DELETE are mostly untested. A regression that lets an update through with a blank item or an unknown dimension unit would not be caught. Neither would one that lets a delete with a blank or unknown item remove or damage the stored row.

The gap matters because update and delete run on a row that already exists. A refusal on add can only fail to write, and the existing add theory shows that by checking count(*) = 0. A refusal on update can do more harm. It could overwrite the stored units or sizes, or create a new row for an unknown item. A refusal on delete could remove the row. For these events, "nothing changes" is a stronger claim and needs its own checks.

I want to reuse the Save helper as it is. It already takes the event name, posts ZZEventArgs and ZZVIEW_STATUS_CODE set to that event with ZZEventStatus=VIEW, and sends the item, the two unit codes and INN_L=99. RefusedUpdateWritesNothing already calls it with "UPDATE", so the helper works for that event. For DELETE it sends more than a delete needs: the unit codes and INN_L=99. That is harmless, and the INN_L=99 is useful, because a delete that writes anything would leave 99 instead of the stored 10. The one thing to fix in the helper is its summary. It calls every call "a save", which stops being true once DELETE goes through it, so the summary should say it posts the given event. Its closing remark, that the other sizes are left out because every caller expects a refusal, stays true because every new caller also expects a refusal.

For update I add a theory shaped like the add theory. It has three cases that RefusedUpdateWritesNothing does not cover: a blank item with "ITEM_NO: DataMiss", the unknown item Z9999 with "ITEM_NO: DataNotFd Z9999", and A1001 with dimension unit YY with "UOD_CODE: DataNotFd YY". I leave out the XX case. RefusedUpdateWritesNothing already asserts that message with an exact Equal on Screen.Errors. Repeating it through the deduplicating comparison would only add a weaker copy, and I do not want to turn that exact check into the looser one. The existing fact stays as it is, so no check is dropped or relaxed.

The messages for Z9999 and YY come from the same rule as on add. Z9999 is refused on add with DataNotFd, so it is not in the item master, and YY is refused as a dimension unit. The item and unit checks probably run before the event-specific part of the save, so update should report them the same way. The existing XX update case already gives the same text as the XX add case, which supports this. The blank item is the case most likely to repeat its message. The add theory splits Screen.Errors on commas and deduplicates for exactly this reason, so the new theory compares the same way.

Each update case seeds A1001 through s.Add("A1001", "CM", 10), posts the refused update, and then checks three things. The error is the expected one. ZZVIEW_STATUS_CODE still reads UPDATE, so the form stays in edit mode. And the table holds exactly the original row. For the last check I use one group_concat over ITEM_NO, UOW_CODE, UOD_CODE, INN_L and ZCHG_USER. The existing fact checks UOW_CODE, UOD_CODE, INN_L and ZCHG_USER with a plain SELECT, and that would miss an extra row. With group_concat, an update of Z9999 that wrongly inserted a row would show up as a second entry after a comma. Adding ITEM_NO also catches an update that renames the key. ZCHG_USER is concatenated as an empty string in the existing check, where "KG|CM|10|" ends in a bare separator. So I can expect "A1001|KG|CM|10|" without worrying that a NULL would blank the whole string.

Take the Z9999 case as an example. Today nothing posts it, so nothing is known about it. With the new theory, the post sends ZZEventArgs=UPDATE, Txt_DIMTBLM_ITEM_NO=Z9999, KG, CM and INN_L=99. The expected errors are "ITEM_NO: DataNotFd Z9999" and the table reads "A1001|KG|CM|10|". If the refusal let the write through as an insert, the table would read something like "A1001|KG|CM|10|,Z9999|KG|CM|99|…" and the test would fail. For the YY case the same post with A1001 must leave UOD_CODE at CM and INN_L at 10 rather than 99, and ZCHG_USER still blank.

For delete I add a two-case theory: a blank item with "ITEM_NO: DataMiss" and Z9999 with "ITEM_NO: DataNotFd Z9999". The seed row is A1001, and the post goes through Save with "DELETE" and the unit codes KG and CM. After it, the table must still read "A1001|KG|CM|10", using the same group_concat minus ZCHG_USER. A delete does not write a change user, and I would rather not guess whether a refused one touches it. The unit codes do not matter for a delete, so I pass the stored ones rather than bad ones, so that any error can only come from the item.

I add no unit case to the delete theory. A delete has no reason to check units, and asserting that XX is ignored, or that it is refused, would be a guess about the screen rather than a rule it states. For the same reason I do not check ZZVIEW_STATUS_CODE after a refused delete. The existing tests show the status code stays ADDNEW or UPDATE after a refused add or update, but nothing shows what a refused delete returns to.

I also do not add a delete of an item that is in the item master but not in DIMTBLM, such as B2001, which s.Add accepts elsewhere. The error for that case could reasonably be DataNotFd or something specific to the table, and none of the visible rules settles it. Z9999 sits on firmer ground because the add theory already shows it is not in the item master.

I considered folding RefusedUpdateWritesNothing into the new theory and dropping the fact. That would have meant either comparing XX with the deduplicating comparison, which is looser, or comparing every case exactly, which risks the blank-item case repeating its message. Keeping the fact and adding a theory beside it avoids both problems. It also leaves the fact's comment about ZCHG_USER and its exact assertions untouched.

The header comment lists what the file pins down and says "refusals on add and update". Once delete refusals are covered that list is out of date, so it becomes "refusals on add, update and delete". Its last sentence, that each refusal is shown to leave the table unchanged, is more accurate after this change than before.

The new theories call only what the file already uses: Screen, its Add, Sql, Errors and Field members, the Save helper, Distinct from System.Linq and the Xunit attributes. No import or other file is affected. The new tests should pin down that each refusal produces the expected message, that it neither writes, inserts nor deletes, and that the update form stays in UPDATE mode.

@@ -1,6 +1,6 @@
 /*
  * Pins down the rules behind the screen's jobs: volume arithmetic for each size unit, refusals on
- * add and update, browse limits, rights by live block, the any-column filter, the grid after
+ * add, update and delete, browse limits, rights by live block, the any-column filter, the grid after
  * ACTIVETAB, and the placement of custom fields. Each test starts from a fresh database through
  * Screen. It checks both the rendered errors and the rows left in the table, so each refusal is
  * also shown to leave the table unchanged.
@@ -16,8 +16,8 @@
     public class RuleTests
     {
         /// <summary>
-        /// Posts a save of the given event with only the item, the two unit codes and INN_L=99. The
-        /// other sizes are left out because every caller here expects a refusal.
+        /// Posts the given event (ADDNEW, UPDATE or DELETE) with only the item, the two unit codes
+        /// and INN_L=99. The other sizes are left out because every caller here expects a refusal.
         /// </summary>
         private static string Save(Screen s, string cEvent, string cItem, string cUOW, string cUOD)
         {
@@ -93,6 +93,46 @@
             // The trailing empty field is ZCHG_USER, which is still blank because no update went
             // through.
             Assert.Equal("KG|CM|10|", s.Sql("SELECT UOW_CODE || '|' || UOD_CODE || '|' || INN_L || '|' || ZCHG_USER FROM DIMTBLM"));
+        }
+
+        /// <summary>
+        /// The update side of the add refusals, beside the unknown weight unit above. A blank item
+        /// gives DataMiss, and an item or dimension unit that is not known gives DataNotFd followed
+        /// by the bad value.
+        /// </summary>
+        [Theory]
+        [InlineData("", "KG", "CM", "ITEM_NO: DataMiss")]
+        [InlineData("Z9999", "KG", "CM", "ITEM_NO: DataNotFd Z9999")]
+        [InlineData("A1001", "KG", "YY", "UOD_CODE: DataNotFd YY")]
+        public void UpdateRefusesMissingOrUnknownValuesAndLeavesTheRowAlone(string cItem, string cUOW, string cUOD, string cError)
+        {
+            Screen s = new Screen();
+            s.Add("A1001", "CM", 10);
+            string cHtml = Save(s, "UPDATE", cItem, cUOW, cUOD);
+            // As on add, the same message can appear more than once, so the list is deduplicated.
+            Assert.Equal(cError, string.Join(",", Screen.Errors(cHtml).Split(',').Distinct()));
+            Assert.Equal("UPDATE", Screen.Field(cHtml, "ZZVIEW_STATUS_CODE"));
+            // group_concat would show a second row if the refused update of Z9999 had inserted one.
+            // The stored row keeps CM and 10, not the posted units and 99, and ZCHG_USER stays blank.
+            Assert.Equal("A1001|KG|CM|10|", s.Sql("SELECT group_concat(ITEM_NO || '|' || UOW_CODE || '|' || UOD_CODE || '|' || INN_L || '|' || ZCHG_USER) FROM DIMTBLM"));
+        }
+
+        /// <summary>
+        /// A delete with a blank item gives DataMiss, and one with an item that is not known gives
+        /// DataNotFd followed by the item. The stored units are posted, so any error comes from the
+        /// item alone.
+        /// </summary>
+        [Theory]
+        [InlineData("", "ITEM_NO: DataMiss")]
+        [InlineData("Z9999", "ITEM_NO: DataNotFd Z9999")]
+        public void DeleteRefusesMissingOrUnknownItemAndKeepsTheRow(string cItem, string cError)
+        {
+            Screen s = new Screen();
+            s.Add("A1001", "CM", 10);
+            string cHtml = Save(s, "DELETE", cItem, "KG", "CM");
+            Assert.Equal(cError, string.Join(",", Screen.Errors(cHtml).Split(',').Distinct()));
+            // The one row is still there, and INN_L is still 10 rather than the posted 99.
+            Assert.Equal("A1001|KG|CM|10", s.Sql("SELECT group_concat(ITEM_NO || '|' || UOW_CODE || '|' || UOD_CODE || '|' || INN_L) FROM DIMTBLM"));
         }
 
         [Fact]
